The bonus spread over the item rows does not add up to SalaryBonus. TOTAL_AMOUNT is built from a rate already rounded to four decimals, so the rows drift from the bonus, and when the MONTH_AMOUNT sum is large they can all become zero. Row totals, to four decimals, should sum to the bonus from both GetRateBonus and Cal_Bonus_Item. The returned rate must stay unchanged.

Both bonus methods sum MONTH_AMOUNT over the rows that are not deleted, divide SalaryBonus by that sum, round the quotient to four places, and then multiply every row by the rounded figure. The rounding error therefore scales with MONTH_AMOUNT: the larger the salaries, the further the row totals land from the bonus. The comment in GetRateBonus even admits the totals can come out slightly more or less, but "slightly" is not guaranteed, because a small enough rate rounds away completely.

Take a SalaryBonus of 1000 over three rows of 300. The present lines give a rate of 1.1111 and 333.33 per row, which is 999.99 in all. Now take 1000 over rows of 10000000 and 20000000: the quotient is about 0.0000333, it rounds to 0, and both rows receive 0, so the whole bonus vanishes. Working from running shares instead, the first case gives 333.3333, 333.3334 and 333.3333, and the second gives 333.3333 and 666.6667. Each set sums to 1000.

The smallest remedy would be to multiply by the unrounded rate, but that stores long fractions that lose the balance again as soon as anything rounds them. Rounding each row separately and pushing the leftover onto the last row does balance, yet it lets one employee absorb all the error, even one whose MONTH_AMOUNT is zero. I prefer to accumulate MONTH_AMOUNT, round SalaryBonus times that running amount over the sum to four places, and give each row the difference from the previous running figure. The final running amount equals the sum, so the last running share is the bonus itself at four places, and a row with a zero MONTH_AMOUNT gets exactly zero. The price is that equal rows may differ by 0.0001.

The returned rate has to remain the four-place value, since the salary calculation assigns it to RateBonus and the form puts it in a numeric box. It simply stops being the source of the row amounts, so in the second example it is still 0 while the rows are not. Cal_Bonus_Item repeats the same arithmetic, so I have it call GetRateBonus and keep only its own EndEdit pass; otherwise the same correction would have to live in two copies. The comments that describe a multiplication by the rate need to follow.

When the sum is not positive, every remaining row still gets 0 and nothing is divided. Deleted rows stay out of both the sum and the writes. A test should pin down the two examples above through both methods, a case that already divides evenly, such as 1000 over 300 and 500 giving 375 and 625, a deleted row in the middle of the table, and an all-zero MONTH_AMOUNT column. It should also check that the returned rate is still 1.1111 in the first example.

@@ -1,7 +1,7 @@
 /*
  * Spreads amounts over the rows of the in-memory dtbPR_ITEM table in proportion to each row's
  * MONTH_AMOUNT, and loads step rows for an item into PR_ITEM_STEP. The bonus and first-line
- * methods divide a total by the MONTH_AMOUNT sum and multiply each row by that factor. The new-org
+ * methods split a total by each row's part of the MONTH_AMOUNT sum. The new-org
  * method multiplies MONTH_AMOUNT by a MULTI_BASIC_RATE read from HR_ORGANIZATION_ASSIGN, by
  * organization first and per employee when that gives zero. Every method reads and writes the
  * shared DataSet, and rows in the Deleted state are left out of both sums and writes.
@@ -58,21 +58,31 @@
                     sum = sum + Convert.ToDecimal(dtr["MONTH_AMOUNT"]);
                 }
             }
-            // With no positive sum the rate stays 0, which avoids dividing by zero and sets every
-            // TOTAL_AMOUNT to 0.
+            // With no positive sum the rate stays 0 and every TOTAL_AMOUNT is set to 0, which
+            // avoids dividing by zero.
             if (sum > 0)
             {
                 result = SalaryBonus/ sum;
                 result = Functions.MathRoundDecimal(result, 4);
             }
 
-            // The rate is rounded before this multiplication, so the row totals can add up to
-            // slightly more or less than SalaryBonus.
+            // The rounded rate is only returned. Each row gets the difference between two running
+            // shares of SalaryBonus, so rounding in one row is made up in the next and the row
+            // totals add up to SalaryBonus at 4 decimal places.
+            decimal running_month = 0;
+            decimal running_total = 0;
             foreach (DataRow dtr in DataSet.Tables["dtbPR_ITEM"].Rows)
             {
                 if (dtr.RowState != DataRowState.Deleted)
                 {
-                    dtr["TOTAL_AMOUNT"] = result * Convert.ToDecimal(dtr["MONTH_AMOUNT"]);
+                    decimal share = 0;
+                    if (sum > 0)
+                    {
+                        running_month = running_month + Convert.ToDecimal(dtr["MONTH_AMOUNT"]);
+                        share = Functions.MathRoundDecimal(SalaryBonus * running_month / sum, 4);
+                    }
+                    dtr["TOTAL_AMOUNT"] = share - running_total;
+                    running_total = share;
                 }
             }
 
@@ -85,26 +95,12 @@
         /// </summary>
         public void Cal_Bonus_Item()
         {
-            decimal sum = 0;
-            decimal result = 0;
+            GetRateBonus();
+
             foreach (DataRow dtr in DataSet.Tables["dtbPR_ITEM"].Rows)
             {
                 if (dtr.RowState != DataRowState.Deleted)
                 {
-                    sum = sum + Convert.ToDecimal(dtr["MONTH_AMOUNT"]);
-                }
-            }
-            if (sum > 0)
-            {
-                result = SalaryBonus / sum;
-                result = Functions.MathRoundDecimal(result, 4);
-            }
-
-            foreach (DataRow dtr in DataSet.Tables["dtbPR_ITEM"].Rows)
-            {
-                if (dtr.RowState != DataRowState.Deleted)
-                {
-                    dtr["TOTAL_AMOUNT"] = result * Convert.ToDecimal(dtr["MONTH_AMOUNT"]);
                     dtr.EndEdit();
                 }
             }
